A sprite's bounding boxes and its drawn image can disagree. GetBbox gives the wrong extents for a rotated sprite with unequal X and Y scale. Setting or clearing a flip flag, or changing the parent or parent scale, does not by itself reach the drawn matrix. GetScreenBbox can answer from an old matrix, or from corners worked out earlier in the same render frame. Culling and any box test then work on a shape that is not on screen. We want both boxes, the onscreen check and the drawn image to follow the sprite's current state, with existing calls unchanged.

The sprite keeps two descriptions of its own shape. One is the matrix, made of a local part and a world part and rebuilt when dirty bits say so. The other is the set of boxes: GetBbox works its corners out by hand, and UpdateRenderBox pushes the frame's corners through m_matrix. These ought to be the same geometry, but they drift apart in several independent ways, and each one leads back to the same cause: the boxes and the matrix do not share their source or their idea of when something is stale.

The first disagreement is in GetBbox. It adds m_localTrans, rotates the four corners, and only then multiplies by scale. The local matrix, as I read it, scales first and turns second. With equal scales the order makes no difference, which is probably why this goes unnoticed. With unequal scales the box is stretched along the wrong axis.

Take a frame with offset (0, 0) and size (10, 10), scale (2, 1), rotation 90 and no local translation. Under the present lines the rotated square is still 10 by 10, and the scale then makes it 20 wide and 10 tall. Scaling first gives a 20 by 10 rectangle, and the quarter turn stands it up, so the image covers 10 wide and 20 tall. The box is wrong in both directions: too wide, and only half as tall as the image. Once the corners go through m_localMat, the box comes out 10 wide and 20 tall as well.

The second disagreement concerns flips. SetFlags and ClearFlags only set or clear bits in m_flags. The local part of the matrix is rebuilt only when FLAG_UPDATE_MATRIX_LOCAL is set, and nothing in those two methods sets it when a flip changes. GetBbox, on the other hand, reads FLAG_XFLIP and FLAG_YFLIP directly. So after a flip the box mirrors at once, while the matrix waits for some other change that happens to dirty the local part.

For example, take an unrotated sprite at position (100, 0), scale (1, 1), with that same 10 by 10 frame, no local translation and a clean matrix. Setting FLAG_XFLIP today makes GetBbox report X from 90 to 100, but IsVisible finds no update bit and leaves the matrix alone, so the image still spans 100 to 110. With the flip marking the local part dirty, IsVisible rebuilds and both span 90 to 100. This is a realistic path: the ghost playback sprite sets FLAG_XFLIP before asking IsVisible, and the spline objects choose FLAG_YFLIP from their direction.

SetParent and SetNullParent have the same gap on the world side. They store the parent, its scale and the complement, all of which feed the final matrix, yet they mark nothing. IsVisible only notices a parent through HasUpdated, so attaching to a parent that is standing still, or detaching from one, may leave the old placement in use. Marking FLAG_UPDATE_MATRIX_WORLD in both closes that. I do it unconditionally: a caller that reattaches every frame pays for one rebuild per frame, which is a modest price for a rule that is easy to trust.

For the flips I am more careful, because SetFlags and ClearFlags carry every other flag too, including the dirty bits that UpdateMatrix itself clears. Both go through one private method that compares the old and new bits and adds the local dirty bit only if a flip really changed. Setting a flip that is already set therefore costs nothing, and clearing the dirty bits still clears them. The alternative is to ask callers to pass FLAG_UPDATE_MATRIX_LOCAL along with the flip, but the callers I know of pass only the flip, and the sprite is the one that knows its matrix depends on it.

The third problem is in GetScreenBbox. For a parented sprite with a frame it calls UpdateRenderBox straight away, without checking whether m_matrix is current. Asked after a move but before the next IsVisible, it transforms the corners by the old matrix. IsVisible already has the right sequence: ask the parent, mark the world part, rebuild if anything is dirty. I move that into RefreshMatrix and have both callers use it, so there is one definition of being up to date. The comment in GetScreenBbox also claims the world matrix is used as distinct from the final one, while the corners actually go through m_matrix, so it needs correcting.

Even with a current matrix, UpdateRenderBox can return old corners. It compares m_renderUpdate with RenderFrame and skips the work if the corners were already built this render frame. An early box query therefore fixes the corners for the rest of that frame, and the culling test in IsVisible then judges the sprite by them, even when a pending frame has just been applied or the matrix has just been rebuilt. A sprite that moved onto the screen after the query could be culled.

I considered replacing the frame stamp with another dirty flag, but the corners depend on both the matrix and m_frame, and m_frame is replaced in several places. Every one of them would have to remember the flag, which is exactly the kind of omission being mended here. Rebuilding on each call is four point transforms, and the usual visibility pass already pays for them once per frame. So m_renderUpdate goes, along with its seeding in Reset. The order of the four corners stays as it is, since DebugGetClipCorner hands them out by index.

GetBbox needs the local matrix without disturbing the rest. I split the local block into UpdateLocalMatrix, which rebuilds m_localMat when its bit is set but leaves the bit alone. That matters: if a box query cleared it, IsVisible could see nothing to do and m_matrix would not receive the new local part until some other change forced a rebuild. The cost is that the local part may be computed twice when a box is requested between a change and the next rebuild, which is harmless. GetBbox still adds m_pos itself and still ignores the parent, so its meaning is unchanged.

Some effects are visible from outside. GetFlags can now show the local dirty bit after a flip change and the world bit after a parent change. The matrix update count goes up where a rebuild used to be missed, and also when a parented sprite is asked for its screen box while its parent reports an update. I am assuming HasUpdated is a plain query that can be asked more than once in a frame; that is probably so, but it is worth checking, since both GetScreenBbox and IsVisible now ask it.

Tests should pin the quarter-turn case above with scale (2, 1), expecting 10 by 20. They should flip a sprite whose matrix is clean, call IsVisible, and check that the matrix agrees with GetBbox, then clear the flip and check again. For a parented sprite, two GetScreenBbox calls in one render frame with a move between them should give different boxes. Attaching to and detaching from a still parent should each show up in the matrix after the next IsVisible. A GetBbox call between a rotation and IsVisible should not stop the rotation from reaching the matrix.

@@ -78,7 +78,6 @@
 		public void Reset()
 		{
 			m_matrix = Evteto.Mat44.Identity();
-			m_renderUpdate = Evteto.App.Manager.UpdateFrame()-1;
 			m_data = new Save();
 			m_data.m_frame2 = null;
 			m_data.m_flags = (uint)Flags.FLAG_RENDER;
@@ -152,6 +151,8 @@
 			// The parallax term in UpdateMatrix weights the parent's parallax offset by this
 			// complement. Example: scale 0.25 gives 0.75.
 			m_data.m_invParentScale = 1.0f - aScale;
+			// The parent and its scale both feed the final matrix, so it has to be rebuilt.
+			SetFlags((uint)Flags.FLAG_UPDATE_MATRIX_WORLD);
 		}
 
 		public void SetNullParent(float aScale)
@@ -159,12 +160,24 @@
 			m_data.m_parent = null;
 			m_data.m_parentScale = aScale;
 			m_data.m_invParentScale = 1.0f - aScale;
+			SetFlags((uint)Flags.FLAG_UPDATE_MATRIX_WORLD);
 		}
 
 		public Parent GetParent() { return m_data.m_parent; }
 
-		public void SetFlags(uint someFlags) { m_data.m_flags |= someFlags; }
-		public void ClearFlags(uint someFlags) { m_data.m_flags &= ~someFlags; }
+		public void SetFlags(uint someFlags) { ChangeFlags(m_data.m_flags | someFlags); }
+		public void ClearFlags(uint someFlags) { ChangeFlags(m_data.m_flags & ~someFlags); }
+
+		private void ChangeFlags(uint someNewFlags)
+		{
+			// The flips are built into the local matrix, so a real change of either one marks it
+			// dirty. All other flags are stored as they are.
+			uint flips = (uint)(Flags.FLAG_XFLIP | Flags.FLAG_YFLIP);
+			if (((m_data.m_flags ^ someNewFlags) & flips) != 0)
+				someNewFlags |= (uint)Flags.FLAG_UPDATE_MATRIX_LOCAL;
+			m_data.m_flags = someNewFlags;
+		}
+
 		public bool TestFlags(uint someFlags) { return (m_data.m_flags & someFlags) != 0; }
 		public uint GetFlags() { return m_data.m_flags; }
 		
@@ -288,56 +301,16 @@
 			}
 			else
 			{
-				// Bbox of sprite is the sprite's pos + localtrans + frame offset extents along the local axes of the sprite combined with them unrotated.
-				Vector2 c1 = Extensions.Clone(m_data.m_frame.m_offset);
-				Vector2 c2 = Extensions.Clone(m_data.m_frame.m_offset + m_data.m_frame.m_size);
-				Vector2 c3 = new Vector2(c1.X, c2.Y);
-				Vector2 c4 = new Vector2(c2.X, c1.Y);
-				
-				// A) Local Offset CS Pos
-				c1 += m_data.m_localTrans;
-				c4 += m_data.m_localTrans;
-				c3 += m_data.m_localTrans;
-				c2 += m_data.m_localTrans;
-
-				float rot = m_data.m_localRotation;
-				Vector2 scale = Extensions.Clone(m_data.m_localScale);
-				if (TestFlags((uint)MeshSprite.Flags.FLAG_XFLIP))
-				{
-					// Mirroring in X reverses the rotation sense, so the angle is negated (360 -
-					// rot) along with the X scale.
-					rot = 360.0f-rot;
-					scale.X *= -1.0f;
-				}
-				if (TestFlags((uint)MeshSprite.Flags.FLAG_YFLIP))
-				{
-					// Mirroring in Y reverses the rotation sense too; with both flips it is restored.
-					rot = 360.0f-rot;
-					scale.Y *= -1.0f;
-				}
-
-				// B) Rotate
-				c1 = c1.Rotate(Utils.DegreesToRadians(rot));
-				c4 = c4.Rotate(Utils.DegreesToRadians(rot));
-				c3 = c3.Rotate(Utils.DegreesToRadians(rot));
-				c2 = c2.Rotate(Utils.DegreesToRadians(rot));
-
-				// C) Scale
-				c1 *= scale;
-				c2 *= scale;
-				c3 *= scale;
-				c4 *= scale;
-
-				// D) Translate
-				c1 += m_data.m_pos;
-				c2 += m_data.m_pos;
-				c3 += m_data.m_pos;
-				c4 += m_data.m_pos;
-
-				anArea.Combine(c1);
-				anArea.Combine(c2);
-				anArea.Combine(c3);
-				anArea.Combine(c4);
+				// Bbox of sprite is the frame's four corners taken through the local matrix used for drawing, then moved to the sprite's pos. The parent is not included.
+				UpdateLocalMatrix();
+
+				Vector2 min = m_data.m_frame.m_offset;
+				Vector2 max = m_data.m_frame.m_offset + m_data.m_frame.m_size;
+
+				anArea.Combine(LocalToPos(min.X, min.Y));
+				anArea.Combine(LocalToPos(max.X, max.Y));
+				anArea.Combine(LocalToPos(min.X, max.Y));
+				anArea.Combine(LocalToPos(max.X, min.Y));
 
 				// A parallaxing sprite's drawn position can drift by up to a screen size times the
 				// parent scale, so the box is widened by that much to keep it from being culled
@@ -363,7 +336,8 @@
 			// A) Calculate Regular Local Bbox... then
 			if (m_data.m_parent != null && m_data.m_frame != null)
 			{
-				// B) Transform it using the Sprite's world matrix (which is distict from its final matrix!)
+				// B) Bring the Sprite's final matrix up to date and transform the frame's corners by it.
+				RefreshMatrix();
 				UpdateRenderBox();
 				
 				anArea.Reset();
@@ -390,11 +364,27 @@
 		}
         #endregion
         
-        private uint m_renderUpdate;
-        public void UpdateMatrix()
-		{
-			Render.Engine.GetStats.AddSpriteMatrixUpdate();
-
+        private void RefreshMatrix()
+		{
+			// Parent changed, we'll need to update... significant for parallaxing floor.
+			if (m_data.m_parent != null && m_data.m_parent.HasUpdated())
+				SetFlags((uint)Flags.FLAG_UPDATE_MATRIX_WORLD);
+
+			if (TestFlags((uint)Flags.FLAG_UPDATE_ALL))
+				UpdateMatrix();
+		}
+
+        private Vector2 LocalToPos(float aX, float aY)
+		{
+			return new Vector2(
+				(aX * m_localMat.m_r00) + (aY * m_localMat.m_r10) + m_localMat.m_r30 + m_data.m_pos.X,
+				(aX * m_localMat.m_r01) + (aY * m_localMat.m_r11) + m_localMat.m_r31 + m_data.m_pos.Y);
+		}
+
+        private void UpdateLocalMatrix()
+		{
+			// The dirty bit stays set here. Only UpdateMatrix clears it, once the local part has
+			// reached the final matrix.
             if (TestFlags((uint)Flags.FLAG_UPDATE_MATRIX_LOCAL))
             {
 				// Local Matrix
@@ -414,6 +404,13 @@
                 m_localMat.m_r30 = (xtrans * cs) + (ytrans * -sn);
                 m_localMat.m_r31 = (xtrans * sn) + (ytrans * cs);
             }
+		}
+
+        public void UpdateMatrix()
+		{
+			Render.Engine.GetStats.AddSpriteMatrixUpdate();
+
+			UpdateLocalMatrix();
             if (TestFlags((uint)Flags.FLAG_UPDATE_MATRIX_WORLD))
             {
 				if (m_data.m_parent != null)
@@ -498,13 +495,8 @@
 			// Update the matrix - or need to
 			if (m_data.m_frame != null && TestFlags((uint)Flags.FLAG_RENDER))
 			{
-				// Parent changed, we'll need to update... significant for parallaxing floor.
-				if (m_data.m_parent != null && m_data.m_parent.HasUpdated())
-					SetFlags((uint)Flags.FLAG_UPDATE_MATRIX_WORLD);
-
 				// Update Sprite ONLY If necessary.
-				if (TestFlags((uint)Flags.FLAG_UPDATE_ALL))
-					UpdateMatrix();
+				RefreshMatrix();
 
 				// Perform further checks (e.g. Static BGs can turn off these checks and should!)
 				if (TestFlags((uint)Flags.FLAG_CHECK_ONSCREEN))
@@ -553,22 +545,15 @@
 
 		public void UpdateRenderBox()
 		{
-            // The corners are rebuilt at most once per render frame. Reset seeds m_renderUpdate
-            // with UpdateFrame()-1 so the first call always computes them. This needs m_frame to
-            // be non-null.
-            if (m_renderUpdate != Evteto.App.Manager.RenderFrame())
-            {
-                m_renderUpdate = Evteto.App.Manager.RenderFrame();
-                m_renderCorners[0] = Extensions.Clone(m_data.m_frame.m_offset);
-                m_renderCorners[1] = m_data.m_frame.m_offset + m_data.m_frame.m_size;
-                m_renderCorners[2] = new Vector2(m_renderCorners[0].X, m_renderCorners[1].Y);
-                m_renderCorners[3] = new Vector2(m_renderCorners[1].X, m_renderCorners[0].Y);
-
-                m_renderCorners[0] = Extensions.Vector2Transform(m_renderCorners[0], m_matrix);
-                m_renderCorners[1] = Extensions.Vector2Transform(m_renderCorners[1], m_matrix);
-                m_renderCorners[2] = Extensions.Vector2Transform(m_renderCorners[2], m_matrix);
-                m_renderCorners[3] = Extensions.Vector2Transform(m_renderCorners[3], m_matrix);
-            }
+            // The corners depend on both the frame and the final matrix, so they are rebuilt on
+            // every call. This needs m_frame to be non-null and m_matrix to be up to date.
+            Vector2 min = m_data.m_frame.m_offset;
+            Vector2 max = m_data.m_frame.m_offset + m_data.m_frame.m_size;
+
+            m_renderCorners[0] = Extensions.Vector2Transform(min, m_matrix);
+            m_renderCorners[1] = Extensions.Vector2Transform(max, m_matrix);
+            m_renderCorners[2] = Extensions.Vector2Transform(new Vector2(min.X, max.Y), m_matrix);
+            m_renderCorners[3] = Extensions.Vector2Transform(new Vector2(max.X, min.Y), m_matrix);
 		}
 		
 		public override void DoRender()
